The frog balloon UI already has a balloon-icon strip wired up: a holder, a template icon, an icon list and a balloon count. Nothing ever fills it, though. The marker hooks for exploded and released balloons are empty, and the loop meant to prepare the icons does nothing. So players get no at-a-glance record of how their recent balloons went.

The strip should show the outcome of the latest balloons, banked or burst, one icon per slot. Once every slot is used it should roll forward so it always shows the newest results. The slot count and the tints should be adjustable per scene.

The class already has a "Balloon Icons" header with `iconHolder`, `iconList` and `originalIcon`, plus `numberOfBalloons` under "Control". There are also two private hooks, `SetIconToExploded` and `SetIconToReleased`, and both have empty bodies. `Awake` resets `balloonDataList` and then runs `for (int i = 0; i < numberOfBalloons; i++)` with an empty body, so the one place that mentions `numberOfBalloons` does nothing.

As far as I can tell the icon fields are probably not read anywhere else in the class. The strip was laid out and never connected, and that gap is what I want to close.

The game is not limited to `numberOfBalloons` balloons. `Explode` and `ReleaseBalloon` both raise `currentBalloonNumber` and spawn another balloon, so play goes on until the game side ends it. A fixed "one icon per balloon of the round" strip therefore makes no sense. Instead I treat `numberOfBalloons` as the number of slots and show the most recent outcomes, oldest first.

When more outcomes arrive than there are slots, the oldest one drops off. I keep the outcomes as a private list of colors, trim it to the slot count and repaint every slot from it. That is simpler and safer than shuffling colors between widgets in place.

I considered marking each icon by toggling child objects inside the template, such as a "burst" sprite and a "banked" sprite. But nothing here tells me how the template is built. Every NGUI widget has a `color`, and the file already works with `UIWidget`. So I tint the icon's own `UIWidget` and expose three public `Color` fields: one for pending, one for released and one for exploded.

For new fields, Unity keeps the initializer value when existing serialized data lacks them. So scenes saved before this change get sensible defaults: a faded white for pending, green for released and red for exploded. Nobody has to touch the Inspector.

`iconList` is public and serialized, so a scene may already hold icons placed by hand. Clearing it or rebuilding it would throw that work away. Instead, `Awake` tops the list up with copies of `originalIcon` under `iconHolder` until it holds `numberOfBalloons` entries, and keeps anything already there.

The capacity of the strip is `iconList.Count`, not `numberOfBalloons`. A hand-built list longer than the count is therefore still fully used. The template may sit inactive in the scene, and then `NGUITools.AddChild` would clone it inactive, so every copy is activated explicitly.

I do not deactivate `originalIcon` itself. It may be a prefab asset, and changing an asset's active state at runtime is wrong. After filling, I call `Reposition` on a `UITable` if the holder has one, the same way `Start` lays out the counters table, and then paint every slot as pending.

If the holder or the template is missing, the fill step is skipped, but the repaint still runs over whatever the list holds. If the list ends up empty, recording an outcome returns at once. Scenes that never set up the strip behave exactly as they do today. A `null` entry or an icon without a `UIWidget` is simply skipped while painting.

Next come the call sites. `Explode` is the normal burst path, so it records an exploded outcome right after `tutorial.EvaluateExplosion()`, before anything else changes. `ReleaseBalloon` has a subtlety: its reaction message and the rumble mute run before the `canInflate` check, so an ignored swipe still reaches that far. I therefore record the released outcome only after `if(!canInflate) return;` and `tutorial.EvaluateSwipe()`, when the release is actually accepted.

`FinalExplode` bursts the balloon in hand when play is cancelled, and the game controller also calls it at the end. Inside its `canExplode` block, where `hasExploded` becomes true, I record an exploded outcome too, because that balloon is lost. The `canExplode` guard already ensures this happens at most once, even if cancel and finish both call it.

Apart from the strip, nothing changes. XP, gold, the slider, the sounds and the timing stay exactly as they are. Each new outcome also gets a small `iTween.PunchScale` on its slot, in the same style as the existing punches on `explodeIcon`, so the eye catches the update.

Here are two examples, with `numberOfBalloons` at 5 and an empty list in the scene. Today, playing release, release, burst leaves every icon untouched, and nothing is even built. With the change, `Awake` creates five icons, all pending. After those three outcomes they read green, green, red, pending, pending.

In a longer run of release, release, burst, release, release, release, burst, the history is trimmed to the last five outcomes. The strip then reads red, green, green, green, red, and the last slot gets the punch.

The comments need a few updates. The `Awake` comment about `balloonDataList` stays true, and I drop the dead loop in favour of the fill step. `numberOfBalloons` gets a summary saying it sizes the strip and does not cap play. The `Explode` summary now mentions that it marks the strip.

A test should pin down several things. The list is topped up without dropping entries assigned in the Inspector, and all slots start pending. A burst and a banked release paint the next slot red and green. An ignored swipe, when `canInflate` is false, paints nothing. After more outcomes than slots, the oldest drops off. Finally, a cancel followed by the game's own `FinalExplode` call adds only one exploded mark.

@@ -56,8 +56,23 @@
 
 	[Header("Balloon Icons")]
 	public GameObject iconHolder;
+	/// <summary>
+	/// Result strip slots. Entries assigned in the Inspector are kept; Awake tops the list up to
+	/// numberOfBalloons with copies of originalIcon under iconHolder.
+	/// </summary>
 	public List<GameObject> iconList = new List<GameObject>();
 	public GameObject originalIcon;
+	/// <summary>
+	/// Tints for the strip: pending for slots without a result yet, released for banked balloons
+	/// and exploded for burst ones.
+	/// </summary>
+	public Color iconPendingColor = new Color(1f, 1f, 1f, 0.35f);
+	public Color iconReleasedColor = Color.green;
+	public Color iconExplodedColor = Color.red;
+	/// <summary>
+	/// Results shown by the strip, oldest first, trimmed to the number of slots.
+	/// </summary>
+	private List<Color> iconHistory = new List<Color>();
 
 	[Header("Labels")]
 	public UILabel roundLabel;
@@ -66,6 +81,10 @@
 
 	[Header("Control")]
 	public GameObject balloonPrefab;
+	/// <summary>
+	/// Number of slots in the result strip, i.e. how many of the latest balloon outcomes stay
+	/// visible. It does not limit how many balloons can be played.
+	/// </summary>
 	public int numberOfBalloons;
 	public List<Balloon> balloonDataList;
 	public Transform balloonPosition;
@@ -271,8 +290,28 @@
 		// Starts each session with an empty list that NextBalloon appends to, keeping it in step
 		// with currentBalloonNumber.
 		balloonDataList = new List<Balloon>();
-		for (int i = 0; i < numberOfBalloons; i++) {
-		}
+		BuildIcons();
+	}
+
+	/// <summary>
+	/// Fills iconList up to numberOfBalloons with copies of originalIcon under iconHolder, keeping
+	/// any icons already assigned, and paints every slot as pending.
+	/// </summary>
+	void BuildIcons(){
+		iconHistory.Clear();
+
+		if(iconHolder != null && originalIcon != null){
+			while(iconList.Count < numberOfBalloons){
+				GameObject newIcon = NGUITools.AddChild(iconHolder, originalIcon);
+				newIcon.SetActive(true);
+				iconList.Add(newIcon);
+			}
+
+			UITable table = iconHolder.GetComponent<UITable>();
+			if(table != null) table.Reposition();
+		}
+
+		RefreshIcons();
 	}
 	
 	/// <summary>
@@ -370,13 +409,46 @@
 		game.CancellPlaying ();
 	}
 
+	/// <summary>
+	/// Paints each slot from iconHistory, oldest first; slots past the history stay pending.
+	/// </summary>
+	private void RefreshIcons(){
+		for(int i = 0; i < iconList.Count; i++){
+			if(iconList[i] == null) continue;
+
+			UIWidget widget = iconList[i].GetComponent<UIWidget>();
+			if(widget == null) continue;
+
+			widget.color = i < iconHistory.Count ? iconHistory[i] : iconPendingColor;
+		}
+	}
+
+	/// <summary>
+	/// Records one balloon outcome. When every slot is used the oldest result drops off, so the
+	/// strip always shows the latest outcomes. The slot of the new result gets a short punch.
+	/// </summary>
+	private void AddIconResult(Color resultColor){
+		if(iconList.Count == 0) return;
+
+		iconHistory.Add(resultColor);
+		while(iconHistory.Count > iconList.Count){
+			iconHistory.RemoveAt(0);
+		}
+
+		RefreshIcons();
+
+		GameObject newestIcon = iconList[iconHistory.Count - 1];
+		if(newestIcon != null){
+			iTween.PunchScale(newestIcon, new Vector3(0.5f, 0.5f, 0f), 0.4f);
+		}
+	}
+
 	private void SetIconToExploded(){
-
-
+		AddIconResult(iconExplodedColor);
 	}
 	
 	private void SetIconToReleased(){
-
+		AddIconResult(iconReleasedColor);
 	}
 
 	private void ResetPumpingVariables(){
@@ -567,12 +639,14 @@
 
 	/// <summary>
 	/// Bursts the current balloon: the slider jumps to full, inflating stops, a "-XP" label shows
-	/// what was lost, the temporary XP and gold are cleared and the next balloon is spawned at
-	/// once.
+	/// what was lost, the temporary XP and gold are cleared, the result strip is marked as burst
+	/// and the next balloon is spawned at once.
 	/// </summary>
 	void Explode () {
 
 		tutorial.EvaluateExplosion();
+
+		SetIconToExploded();
 
 		Message message = new Message(gameObject, MessageID.AnimEvent, Character.AnimEvent.FROGBALLOON_REACT_BAD.ToString());
 		MessageManager.SendToListeners(message);
@@ -629,6 +703,8 @@
 
 				canExplode = false;
 				hasExploded = true;
+
+				SetIconToExploded();
 			}
 		}
 	}
@@ -674,6 +750,8 @@
 		if(!canInflate)	return;
 
 		tutorial.EvaluateSwipe();
+
+		SetIconToReleased();
 
 		releasedBalloons++;
 		nReleasedBalloons.text = releasedBalloons.ToString();
